The test browser reads a page's form fields differently from a real browser in two cases. In a radio group, every option writes its own value under the shared name, so the last option in the markup wins whichever one is checked. Textareas are not read at all, so their text is never posted back. A test of a page with either control posts something the real page would not send. Open should post the checked radio of each group, and "" when none is checked. It should also post each textarea's text the way a browser submits it.

Open builds Fields from the page markup with three kinds of pattern. The first is a regex over "<input " tags, which skips buttons, submits and file inputs. The second is a regex over whole "<select " elements, which takes the selected option. The third is the Attr helper, which reads a single attribute. Every input that has a name and is not one of the skipped types ends up in Fields. Checkboxes become "true" or "false". Every other input gets its value attribute, or "" when it has none.

That rule is wrong for radios. Radio inputs share one name. The loop writes Fields[name] for each of them in markup order, so the group's value is the value of the last radio in the HTML. For `<input type="radio" name="vTIPO" value="N" checked>` followed by `<input type="radio" name="vTIPO" value="J">`, Fields["vTIPO"] today is "J", even though the page would post "N". A group with nothing checked also posts the last option's value, where a real page posts nothing for it.

Textareas are the other gap. Their value is the element's content, not a value attribute, and no regex in Open looks for them. Post sends only what is in Fields. So a page with `<textarea name="vOBSERVACION">` posts no such field until a test sets it by hand. A server event that reads it then sees it missing or empty, where the real page would send the rendered text.

For radios I keep the existing input loop and branch on type == "radio". A checked radio writes its value. Per HTML it writes "on" when it has no value attribute, which is what a browser submits. An unchecked radio writes "" only if the name is not in Fields yet. That way an unchecked option never overwrites a checked one, in whichever order they appear. A group with no checked option ends as "", which matches what the comment already promises for a select with nothing selected. Posting "" rather than leaving the name out also keeps a later Post from silently dropping the field. Tests can still overwrite it through the set pairs. The checked test reuses Attr, which already returns "" for a bare "checked" and null when the attribute is absent, so `checked>` and `checked="checked"` both count. I also turn the positive condition into an early continue, so the branch for radios does not push the checkbox expression deeper.

For textareas I add a loop after the selects, in the same style, with Singleline and a lazy ".*?" that stops at the first "</textarea>". The opening tag gets its own capture group and Attr runs only on it. A textarea's content is free text and could contain something that looks like ` name="…"`, while the select loop only ever sees option tags. A textarea without a name is skipped rather than indexed by a null key.

Turning content into the posted value takes three steps, so it goes into a small static helper next to Attr. First, the HTML parser drops one line break directly after the start tag. Markup written as `<textarea …>` on one line and the text on the next would otherwise post a spurious leading break. Second, the parser turns raw CR and CRLF into LF before it tokenizes, so I normalise those first, strip at most one leading "\n", and only then HTML-decode. A line break written as "&#10;" therefore survives, as it does in a browser. Third, form submission sends every line break as "\r\n", so after decoding all of "\r\n", "\r" and "\n" become "\r\n".

For `<textarea name="vOBSERVACION" rows="3">` followed by a newline, then "Linea 1", a newline, and "A &amp; B</textarea>", the field is absent today. With the new lines it is "Linea 1\r\nA & B". An empty `<textarea name="x"></textarea>` gives "", the same as an input without a value.

Nothing else moves. Checkbox and text inputs keep exactly the values they get today, so the vSOF check still sees "false" and the vCUENTASCORRIENTES checks still see "false" and "true". The select loop and its comment are unchanged. Post and Event still send and overwrite Fields as before. Fields had no documentation of what it holds, and the set of sources now grows, so I give it a summary listing them. I also extend the input comment with the radio rule, so both comments stay true.

A test should pin down the following. A checked radio that appears before an unchecked one of the same name keeps its value. A group with nothing checked gives "". A textarea's content reaches Fields with the leading newline removed, entities decoded and CRLF line breaks. Its name is taken from the start tag even when the content contains attribute-like text.

@@ -17,6 +17,11 @@
 		/// Event and Upload on the same instance. A new Browser starts with none.
 		/// </summary>
 		public readonly HttpClient Http = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(Site) };
+		/// <summary>
+		/// The values the page would post, by name: text and hidden inputs, checkboxes as
+		/// "true" or "false", the checked radio of each group, the selected option of each
+		/// select and the text of each textarea. Open fills it afresh; Post and Event add to it.
+		/// </summary>
 		public readonly Dictionary<string, string> Fields = new Dictionary<string, string>();
 		public string Html, Address;
 
@@ -26,11 +31,22 @@
 			Html = Http.GetStringAsync(address).Result;
 			Fields.Clear();
 			// Only tags written as "<input " with a space are read. Buttons, submits and file
-			// inputs are never posted back.
+			// inputs are never posted back. Radios share a name, so only the checked one of a
+			// group gives its value ("on" without a value attribute); a group with none checked
+			// posts "", as a select does.
 			foreach ( Match tag in Regex.Matches(Html, "<input [^>]*>") )
 			{
 				string name = Attr(tag.Value, "name"), type = Attr(tag.Value, "type");
-				if ( name != null && type != "button" && type != "submit" && type != "file" )
+				if ( name == null || type == "button" || type == "submit" || type == "file" )
+					continue;
+				if ( type == "radio" )
+				{
+					if ( Attr(tag.Value, "checked") != null )
+						Fields[name] = Attr(tag.Value, "value") ?? "on";
+					else if ( !Fields.ContainsKey(name) )
+						Fields[name] = "";
+				}
+				else
 					Fields[name] = type == "checkbox" ? (Attr(tag.Value, "checked") != null ? "true" : "false") : Attr(tag.Value, "value") ?? "";
 			}
 			// Singleline lets ".*?" span the option lines, and the lazy match stops at the first
@@ -39,6 +55,14 @@
 			{
 				Match selected = Regex.Match(select.Value, "<option [^>]*selected[^>]*>");
 				Fields[Attr(select.Value, "name")] = selected.Success ? Attr(selected.Value, "value") : "";
+			}
+			// A textarea keeps its value as its content. Only the start tag is searched for the
+			// name, since the content is free text.
+			foreach ( Match area in Regex.Matches(Html, "(<textarea [^>]*>)(.*?)</textarea>", RegexOptions.Singleline) )
+			{
+				string name = Attr(area.Groups[1].Value, "name");
+				if ( name != null )
+					Fields[name] = TextareaValue(area.Groups[2].Value);
 			}
 			return this;
 		}
@@ -50,6 +74,17 @@
 			// "", while an absent one gives null.
 			Match m = Regex.Match(tag, "\\s" + name + "(=\"([^\"]*)\")?[\\s/>]");
 			return m.Success ? WebUtility.HtmlDecode(m.Groups[2].Value) : null;
+		}
+
+		static string TextareaValue( string content )
+		{
+			// As the HTML parser does, line breaks are read as "\n" and one right after the start
+			// tag is not part of the value. Entities are decoded afterwards, so "&#10;" stays.
+			// The form then sends every line break as "\r\n".
+			string value = Regex.Replace(content, "\r\n?", "\n");
+			if ( value.StartsWith("\n") )
+				value = value.Substring(1);
+			return Regex.Replace(WebUtility.HtmlDecode(value), "\r\n|\r|\n", "\r\n");
 		}
 
 		public HttpResponseMessage Post( string eventName, string prefix = "", params string[] set )
